Avatar download URLs always contain a port part, so a server configured without a port, or with "0", gets a stray colon or a literal port 0. Let such a setup produce an avatar URL with no port part at all. URLs with a real port must stay exactly the same.

GetDownloadHeaderUrl formats the address from a fixed pattern with a colon between ipaddress and port. The colon therefore stands there whatever the port argument holds, and the comment above the pattern already admits that an empty port leaves a bare colon and that the other builders behave differently. A deployment on the default port has no clean way to say so for avatars: leaving the port empty gives an odd address, and "0" gives one that points at a port nobody serves.

I want the avatar URL to follow the convention the upload and download URLs use, where an empty port or "0" means that no port is written. The port sits before serverTime in the signature, so turning it into an optional parameter would disturb the argument order for no gain; reading the existing value differently is enough. With a conditional part in the middle, assembling the text in a StringBuilder reads better than choosing between two format patterns that would repeat the same path.

With ipaddress "host" and port "8080", the present lines give an address starting host:8080/plugins/, and the new ones give the same. With an empty port they give host:/plugins/ today and host/plugins/ afterwards; with "0", host:0/plugins/ becomes host/plugins/. A null port is formatted as empty text today, so it joins the empty case. I append the port untrimmed, because trimming would alter what a padded value yields now. The serialized JSON still goes into params as it is, so the query is unaffected.

The comment about the port always being written becomes false and has to be replaced, and the parameter description should state the rule, since that is where a caller looks. A test should pin the complete string for a real port, then check that null, empty and "0" all produce the same address without a colon after the host. The method asks for a token first, so such a test probably needs a reachable or substituted token service.

@@ -96,7 +96,7 @@
         ///<param name="userItems">需要获取头像信息的列表</param>
         ///<param name="headerType">头像的类型 100小图  165中图  400大图</param>
         ///<param name="ipaddress">ip地址不能空</param>
-        /// <param name="port">端口</param>
+        /// <param name="port">端口，为空或"0"时URL中不带端口</param>
         public static string GetDownloadHeaderUrl(string userNo, string password, List<string> userItems, int headerType, string ipaddress, string port, string serverTime)
         {
             // Uses the same token call and the same third argument "100" as the file download URL.
@@ -113,11 +113,19 @@
             // the request, and a null list throws there; the whole object is then serialized and
             // placed in the params query value without URL encoding.
             string jsonStr = JsonConvert.SerializeObject(jsonHeader);
-            // Unlike the other builders, the port is always written, so an empty port yields
-            // "host:/plugins/...".
-            string url = string.Format(System.Globalization.CultureInfo.CurrentCulture,
-                "http://{0}:{1}/plugins/orgmanager/welrilix/headdownload?params={2}", ipaddress, port, jsonStr);
-            return url;
+            StringBuilder urlBuilder = new StringBuilder();
+            urlBuilder.Append("http://");
+            urlBuilder.Append(ipaddress);
+            // Same port rule as the upload and download URLs: an empty port or "0" leaves out
+            // both the colon and the port. The port is appended without trimming.
+            if (!string.IsNullOrEmpty(port) && port != "0")
+            {
+                urlBuilder.Append(":");
+                urlBuilder.Append(port);
+            }
+            urlBuilder.Append("/plugins/orgmanager/welrilix/headdownload?params=");
+            urlBuilder.Append(jsonStr);
+            return urlBuilder.ToString();
         }
         /// <summary>
         /// 打开SMEsis任务的URL
